The work list's Sort By menu has an Ascending item, but its tick cannot be trusted. Once a user unticks it, picking any sort key, or coming back to the page while sorting by distance, puts the list in ascending order again while the item stays unticked. The next tap on it then appears to do nothing. We want the chosen direction to hold for every sort key and across returns to the page, so the tick always matches the list. Picking the sort key already in use should also reverse the order, as a quick shortcut.

The direction of the sort lives in two places today, and they drift apart. One is the check on AscendingMenuItem, which the user sees. The other is a suffix on the list view's BindingSource.Sort string, which decides the real order. Only AscendingMenuItemClick keeps the two together. Each of the four sort key handlers assigns a bare property name, and a bare name means ascending, whatever the check says.

Take a list sorted by distance with Ascending ticked and Sort equal to "DistanceFromMapCenter". A tap on Ascending clears the tick and gives "DistanceFromMapCenter DESC", which is right. If the user then picks the name key, SortByNameMenuItemClick sets Sort to "DisplayName". The list is now ascending while the item is still unticked. The next tap takes the else branch, sets the tick, finds no " DESC" at the end and appends " ASC". The result is "DisplayName ASC", the same order as before, so the tap looks dead.

The same loss happens without any choice of key. ActivateModule runs SortByDistanceMenuItemClick again whenever distance is the chosen key, presumably because the distances depend on where the map is centred. That refresh is worth keeping, but it goes through the handler that writes the bare name. A user who wants the farthest features first loses that order each time the page is activated, again with no change in the menu.

The cure is to stop treating the Sort string as a store of state. I keep the property name in a field, m_sortPropertyName, let the Ascending check be the only record of direction, and build the string from those two in one method, ApplySort. Every path that sorts ends there, so the tick and the order cannot disagree. Nothing needs to read Sort back or look at how it ends.

A smaller repair would be to have each handler append " DESC" when the item is unticked. That fixes the visible symptom, but it repeats the same condition four times and leaves the suffix surgery in AscendingMenuItemClick, with its EndsWith and Replace calls, as a second way to build the string. The next sort key would be one more chance to forget. A single builder is shorter overall and leaves that handler with two statements.

I also considered returning to ascending with every new key and ticking the item to match. That would be honest too, but it throws away a choice the user made explicitly. Ascending is a separate entry in the menu, not part of any one key, so it reads most naturally as a setting that applies to whichever key is in use. Someone who unticks it and then moves from distance to name gets "DisplayName DESC", which is what the menu says.

The shortcut fits on top of this easily. Picking the key already in use only reapplies it today, apart from silently dropping a descending order. I make it flip the Ascending check before the sort is applied, which is how clickable column headers commonly behave. With name chosen and Ascending ticked, a second tap on the name key gives "DisplayName DESC" and an unticked item, and a third gives "DisplayName" and a tick. Under the present lines all three taps leave the list in the same order.

That shortcut creates a trap that I have to avoid. The constructor and ActivateModule both call SortByDistanceMenuItemClick by hand, and in both cases distance is already checked: the constructor's own comment says so of the designer code, and ActivateModule tests it just before the call. If those calls stayed, the page would reverse itself when built and again on every activation. So a user's choice and a programmatic refresh need separate routes.

I therefore split the work into three small private methods. ChooseSortKey is for menu taps and holds the reversal rule. SetSortKey checks the item, remembers the property name and applies the sort, and the constructor uses it for the default. ApplySort only writes the string, and it is all ActivateModule needs, since neither the key nor the direction changes there. The test of SortByDistanceMenuItem.Checked stays, so activation still re-sorts for distance alone.

The order inside ChooseSortKey matters. It has to look at menuItem.Checked before SetSortKey runs, because SetSortKey checks the item that was passed in. Done the other way round, every choice would look like a repeat and every tap would reverse the list. For a key that was not checked, the test is false, the direction is left alone and only the key changes.

For ascending order I write the bare property name, not a name with " ASC". That is the string the constructor and the four handlers already assign, so the default stays exactly "DistanceFromMapCenter". The one difference is that ticking Ascending again now gives the bare name where it used to give the " ASC" form. BindingSource treats a name without a direction as ascending, so the rows come out in the same order.

The constructor now depends on the Ascending item being ticked by the time it sets the default sort. It should be, since the designer code probably sets that check along with the one on the distance item, but it is worth confirming, because an unticked item would now start the list in descending order. The property name is assigned in the same step, so ApplySort never sees a null key from the constructor onwards.

None of this touches what other pages do with the work list. The search and identify pages call AddFeature and AddFeatures and read TaskName, and none of those change. The direction is not saved either: it lasts as long as the page object and begins at the default again with a new one. Writing it to the settings would alter a stored format, which this does not need. I also extend the opening file comment, since the split between key and direction is now a design point.

A test should pin down the string and the check together. From the default, unticking Ascending should give "DistanceFromMapCenter DESC", and calling ActivateModule after that should leave it so. Choosing name should then give "DisplayName DESC" with the item still unticked, and choosing name again should give "DisplayName" with the tick back. It should also assert that a newly built page sorts by plain "DistanceFromMapCenter" and that activating it does not reverse the order, since those are the two calls most easily routed back through the menu handler by mistake.

@@ -3,7 +3,9 @@
  * browse on the map, edit or delete. Features are stored in a FeatureCollection, and a
  * BindingListView wraps that collection as the list view's data source; sorting and filtering only
  * set Sort and Filter strings on the list view's BindingSource, so the collection itself keeps
- * every feature. LoadState reads the saved collection from an XML settings file, then builds a
+ * every feature. The sort key and the sort direction are separate choices: the Sort By items pick
+ * the key, and the Ascending item's check gives the direction for whichever key is in use.
+ * LoadState reads the saved collection from an XML settings file, then builds a
  * BrowseFeatureLayer over the same view and registers it with the map page, and the selected index
  * is mirrored both ways between the list and that layer. SaveState writes the collection back to
  * the file. ReadXml and WriteXml carry only the task name and description.
@@ -54,6 +56,11 @@
     private ChooseEditStatesPage m_chooseEditStatesPage;
     private string m_layerFilter;
     private ChooseLayersPage m_chooseLayersPage;
+    /// <summary>
+    /// Name of the Feature property the list is sorted by, without a direction; the direction is
+    /// held only by the check on AscendingMenuItem, and ApplySort joins the two.
+    /// </summary>
+    private string m_sortPropertyName;
 
     private string m_taskName;
     private string m_description;
@@ -120,8 +127,9 @@
       ListView.DataSource = m_bindingListView;
 
       // Puts the default sort in place, matching SortByDistanceMenuItem being checked in the
-      // designer code.
-      SortByDistanceMenuItemClick(null, EventArgs.Empty);
+      // designer code. The menu handler is not used here, because choosing a key that is already
+      // checked reverses the direction.
+      SetSortKey(SortByDistanceMenuItem, "DistanceFromMapCenter");
 
       cancelFilterPictureBox.Image = ApplicationManager.GetResourceIcon("Cancel", IconSize.Small);
     }
@@ -204,7 +212,8 @@
       // DistanceFromMapCenter property.
       if( SortByDistanceMenuItem.Checked )
       {
-        SortByDistanceMenuItemClick(null, EventArgs.Empty);
+        // Only the order is refreshed; the key and the direction the user chose both stay.
+        ApplySort();
       }
       // Runs the selection handler by hand to refresh which menu items are enabled and to push the
       // current selection to the browse layer.
@@ -332,28 +341,66 @@
 
     private void SortByNameMenuItemClick(object sender, EventArgs e)
     {
-      SetSortByMenuItemChecked(SortByNameMenuItem);
-      // Setting a sort key here sets Sort to the bare property name with no ASC or DESC, and
-      // leaves the Ascending item's check as it is.
-      ListView.BindingSource.Sort = "DisplayName";
+      ChooseSortKey(SortByNameMenuItem, "DisplayName");
     }
 
     private void SortByFeatureTypeMenuItemClick(object sender, EventArgs e)
     {
-      SetSortByMenuItemChecked(SortByFeatureTypeMenuItem);
-      ListView.BindingSource.Sort = "FeatureType";
+      ChooseSortKey(SortByFeatureTypeMenuItem, "FeatureType");
     }
 
     private void SortByEditStateMenuItem_Click(object sender, EventArgs e)
     {
-      SetSortByMenuItemChecked(SortByEditStateMenuItem);
-      ListView.BindingSource.Sort = "DisplayEditState";
+      ChooseSortKey(SortByEditStateMenuItem, "DisplayEditState");
     }
 
     private void SortByDistanceMenuItemClick(object sender, EventArgs e)
     {
-      SetSortByMenuItemChecked(SortByDistanceMenuItem);
-      ListView.BindingSource.Sort = "DistanceFromMapCenter";
+      ChooseSortKey(SortByDistanceMenuItem, "DistanceFromMapCenter");
+    }
+
+    /// <summary>
+    /// Handles the user's choice of a sort key from the menu. Choosing the key already in use
+    /// reverses the direction; choosing another key keeps the direction as it is.
+    /// </summary>
+    private void ChooseSortKey(MenuItem menuItem, string propertyName)
+    {
+      // The check is read before SetSortKey runs, since SetSortKey checks the chosen item.
+      if( menuItem.Checked )
+      {
+        AscendingMenuItem.Checked = !AscendingMenuItem.Checked;
+      }
+
+      SetSortKey(menuItem, propertyName);
+    }
+
+    /// <summary>
+    /// Makes the given property the sort key, checks its menu item and sorts the list, without
+    /// changing the direction.
+    /// </summary>
+    private void SetSortKey(MenuItem menuItem, string propertyName)
+    {
+      SetSortByMenuItemChecked(menuItem);
+      m_sortPropertyName = propertyName;
+      ApplySort();
+    }
+
+    /// <summary>
+    /// Sorts the list by the current key in the direction that the Ascending item shows.
+    /// </summary>
+    private void ApplySort()
+    {
+      // A bare property name sorts ascending, so only the descending order needs a suffix. For
+      // example, the name key gives "DisplayName" when Ascending is checked and
+      // "DisplayName DESC" when it is not.
+      if( AscendingMenuItem.Checked )
+      {
+        ListView.BindingSource.Sort = m_sortPropertyName;
+      }
+      else
+      {
+        ListView.BindingSource.Sort = m_sortPropertyName + " DESC";
+      }
     }
 
     private void SetSortByMenuItemChecked(MenuItem menuItem)
@@ -368,40 +415,9 @@
 
     private void AscendingMenuItemClick(object sender, EventArgs e)
     {
-      string sortString;
-      // Toggles the direction by editing the suffix of the current Sort string. For example, with
-      // Sort "DistanceFromMapCenter" and Ascending checked, a click unchecks it and sets
-      // "DistanceFromMapCenter DESC"; the next click turns that into "DistanceFromMapCenter ASC".
-      if( AscendingMenuItem.Checked )
-      {
-        AscendingMenuItem.Checked = false;
-        sortString = ListView.BindingSource.Sort;
-        if( sortString.EndsWith(" ASC") )
-        {
-          sortString = sortString.Replace(" ASC", " DESC");
-        }
-        else
-        {
-          sortString = sortString + " DESC";
-        }
-
-        ListView.BindingSource.Sort = sortString;
-      }
-      else
-      {
-        AscendingMenuItem.Checked = true;
-        sortString = ListView.BindingSource.Sort;
-        if( sortString.EndsWith(" DESC") )
-        {
-          sortString = sortString.Replace(" DESC", " ASC");
-        }
-        else
-        {
-          sortString = sortString + " ASC";
-        }
-
-        ListView.BindingSource.Sort = sortString;
-      }
+      // Flips the direction and sorts again by the same key.
+      AscendingMenuItem.Checked = !AscendingMenuItem.Checked;
+      ApplySort();
     }
 
     private void DeleteFeatureMenuItemClick(object sender, EventArgs e)
